When an audit condition references an attribute that no table of the transaction holds, the error only says that all attributes must be present in one table. That is hard to act on: a misspelled attribute gives no hint which name is wrong. The error should name the unknown attributes.

For each top-level statement, `ValidateCondition` collects the attribute names with `GetAttributeNamesInCondition`. It fails when no table in `tables` holds them all. There is then one fixed message: "All attributes referenced in '…' property must be present in one of the tables associated to the transaction." Two different problems lead to it. The statement may mix attributes from different tables, or it may reference a name that exists in no table at all, most often a typo. In the second case the user has to compare every name in the condition by hand.

I keep the rule itself and its outcome: still one error, still `return false`. Only the text changes when there are names that no table knows. I add a small helper next to `TableContainsAllAttributes` that returns those names. It reuses that method with a one-element list, so the exact-name comparison and the null-table behaviour stay in one place. I apply `Distinct()` because the name walk keeps duplicates, and a name used twice should be listed once. The order is first use. If the helper returns nothing, the problem is a split across tables, and the existing message is kept word for word.

Take levels whose tables are A holding X and B holding Y. The statement "X = 1 and Z = 2" gives attNames [X, Z], and neither table holds both. Today this gives the generic message. With the change, Z is in neither table, so the message reads "Attribute(s) Z referenced in '…' property are not present in any of the tables associated to the transaction." The statement "X = 1 and Y = 2" finds no unknown names, so it still gets the original text.

If any level has a null table, `TableContainsAllAttributes` returns true for it, the `All` check passes, and this error path is never reached. So the helper never sees that case. `tables` is lazy, so the helper re-runs the level query. That is acceptable on an error path only. Tests should cover a misspelled name, a name repeated twice (listed once), and the split-table case keeping the old message.

@@ -166,9 +166,15 @@
                     List<string> attNames = GetAttributeNamesInCondition(child);
                     if (tables.All(table => !TableContainsAllAttributes(table, attNames)))
                     {
+                        // Names no table holds at all are reported by name; otherwise the attributes
+                        // are only split across tables and the general message is used.
+                        List<string> unknownNames = GetAttributesNotInAnyTable(tables, attNames);
+                        string message = unknownNames.Count > 0
+                            ? "Attribute(s) " + string.Join(", ", unknownNames) + " referenced in '" + auditConditionProperty.DisplayName + "' property are not present in any of the tables associated to the transaction."
+                            : "All attributes referenced in '" + auditConditionProperty.DisplayName + "' property must be present in one of the tables associated to the transaction.";
                         outputMessages.Add(
                             new OutputError(
-                                "All attributes referenced in '" + auditConditionProperty.DisplayName + "' property must be present in one of the tables associated to the transaction.",
+                                message,
                                 new IPosition[] { new KBObjectPropertyPosition(trn, auditConditionProperty.Name) })
                             );
                         return false;
@@ -191,6 +197,15 @@
         }
 
         /// <summary>
+        /// Returns each distinct name, in order of first use, that no table of the sequence holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+				private static List<string> GetAttributesNotInAnyTable(IEnumerable<Table> tables, List<string> attNames)
+        {
+            return attNames.Distinct().Where(attName => tables.All(table => !TableContainsAllAttributes(table, new List<string> { attName }))).ToList();
+        }
+
+        /// <summary>
         /// A null table returns true. Otherwise every name must exactly match an attribute name in
         /// the table structure, and an empty name list gives true.
         /// </summary>
